When an entry or choice in a details block has a kind attribute that matches none of the known kinds, the loader silently puts it in slot 1. That overwrites a genuine slot-1 value that came earlier in the same block. Callers need an opt-in way to have such unrecognised entries and choices skipped. The current behaviour must remain the default.

In the filling pass, each entry grandchild starts with entryIndex at 1 and each choice grandchild starts with choiceIndex at 1. Both are then compared against the fixed kind constants. When nothing matches, the index stays 1 and a fresh object is written into that slot. This gives slot 1 two meanings: "the kind for slot 1" and "anything we did not understand". Say a details block has an entry whose kind matches the second entry constant, followed by an entry whose kind is a typo or a newer value. The final row then holds the typo entry in Entries[1]: its Kind is the typo text, and the real slot-1 entry's Spec, Grade, Quantity and Size are gone. Choices behave the same way against the second choice constant. A missing kind attribute is unmatched too, and lands in slot 1 the same way.

I want an opt-in boolean property on the class, defaulting to false, that makes the loader drop such grandchildren. It sits alongside SkipAttributes, which the method already reads as a plain member. I considered checking, at the point of writing, whether the final index is 1 and the kind failed to match the slot-1 constant. That would repeat the exact and upper-cased comparisons a third time. A simpler route is to start the index at -1 when the option is on and at 1 otherwise. Every constant match overwrites it, so it can only stay -1 when nothing matched. A short `continue` before the object is created then skips the grandchild. Nothing else in the loop body follows the if/else-if, so skipping is safe and changes nothing for matched kinds. With the option off, the index starts at 1 exactly as today, so the output is identical.

There are some edge cases. When SkipAttributes is true, the upper-cased comparisons do not run. A kind that differs from a constant only in letter case is then unknown and will be dropped under the new option. That is consistent with how the loader already treats it as unmatched. The pre-scan still allocates the six-slot and three-slot arrays whenever an entry or choice grandchild exists. So a block whose only entry has an unknown kind ends up with Entries as six nulls, instead of an array with slot 1 filled. The validation pass checks names only, never kind values, so it needs no change. The existing comments that promise an unmatched kind always lands in slot 1 must be amended for both entries and choices.

Take a block holding an entry with the second entry constant and Spec "A", then an entry with kind "zzz" and Spec "B". Today Entries[1] has Kind "zzz" and Spec "B". With the option on, Entries[1] keeps the second constant as Kind and Spec "A", and "zzz" is ignored. A choice with kind "zzz" alone currently fills Choices[1]. With the option on, Choices stays three nulls.

A test should pin down four things. With the option off, slot-1 overwriting is unchanged. With it on, a real slot-1 entry or choice survives a later unknown one. An unknown kind alone leaves the allocated array empty. A case-only mismatch is dropped only when SkipAttributes is true.

@@ -16,6 +16,12 @@
 {
     public partial class XmlHelpers
     {
+        /// <summary>
+        /// When true, entry and choice nodes whose kind matches none of the known constants are
+        /// skipped instead of being stored in slot 1. Defaults to false.
+        /// </summary>
+        public bool DropUnknownKinds { get; set; }
+
         /// <summary>
         /// Runs two passes over the selected nodes: a build pass that appends one ImportRow per
         /// node to Model.Extras.Tags, then a validation pass that only emits warnings and never
@@ -215,12 +221,13 @@
                                 if (addEntry == true)
                                 {
                                     kind = this.GetString(children[n], Convert.ToString(SegmentReader.GetText061()));
-                                    // Default slot is 1, so a kind that matches none of the six
-                                    // constants lands in slot 1 and overwrites whatever a real
-                                    // slot-1 entry stored there. For example, kind matching the
-                                    // third constant gives index 2, and an unrecognised kind gives
-                                    // index 1.
-                                    int entryIndex = 1;
+                                    // Default slot is 1, so unless DropUnknownKinds is set a kind
+                                    // that matches none of the six constants lands in slot 1 and
+                                    // overwrites whatever a real slot-1 entry stored there. For
+                                    // example, kind matching the third constant gives index 2, and
+                                    // an unrecognised kind gives index 1, or -1 when unknown kinds
+                                    // are dropped.
+                                    int entryIndex = DropUnknownKinds ? -1 : 1;
                                     // The checks are independent ifs rather than else-ifs, so if
                                     // two constants were equal the later one would win.
                                     if (kind == Convert.ToString(SegmentReader.DecodedText157()))
@@ -277,6 +284,12 @@
                                         {
                                             entryIndex = 5;
                                         }
+                                    }
+                                    // Still -1 only when no constant matched and unknown kinds
+                                    // are dropped; the grandchild is skipped so no slot changes.
+                                    if (entryIndex < 0)
+                                    {
+                                        continue;
                                     }
                                     // A fresh entry object is created for the slot, so two
                                     // grandchildren with the same kind leave only the later one's
@@ -299,10 +312,11 @@
                                     // Choices follow the same pattern as entries, but with three
                                     // kind constants and a three-slot array.
                                     kind = this.GetString(children[n], Convert.ToString(SegmentReader.GetText061()));
-                                    // As with entries, an unmatched kind defaults to slot 1; for
-                                    // example, a kind matching the first constant gives index 0
-                                    // and anything unrecognised gives index 1.
-                                    int choiceIndex = 1;
+                                    // As with entries, an unmatched kind defaults to slot 1, or
+                                    // to -1 when DropUnknownKinds is set; for example, a kind
+                                    // matching the first constant gives index 0 and anything
+                                    // unrecognised gives index 1.
+                                    int choiceIndex = DropUnknownKinds ? -1 : 1;
                                     if (kind == Convert.ToString(SegmentReader.DecodedText146()))
                                     {
                                         choiceIndex = 0;
@@ -331,6 +345,12 @@
                                         {
                                             choiceIndex = 2;
                                         }
+                                    }
+                                    // An unknown kind that is being dropped leaves every choice
+                                    // slot as it was.
+                                    if (choiceIndex < 0)
+                                    {
+                                        continue;
                                     }
                                     // A new choice replaces any earlier one in the same slot, so
                                     // duplicate kinds keep only the last node's values.
